The add/modify dialog for customer and supplier detail entries does not always check the entry it stores. A name typed with a leading space is checked for duplicates without it but saved with it, so the same name can be entered twice. An edit is checked under the loaded entry's parent but saved under the one passed in, and a customer operation can open with only a supplier ID. Name and information should be stored without surrounding spaces, the check should cover exactly what is stored, only the operation's own entry should be shown, and a missing matching parent should block editing with a message.

The weakness sits in how Save is put together. It first builds a condition string, branching on the four operation types, then runs a query, then builds the object to store, then branches on the four types again to call Add or Modify. The condition and the object are assembled from separate sources, and nothing keeps those sources in step. Whenever they disagree, the duplicate check answers a question about a different entry from the one that reaches the database.

The plainest disagreement is the name. The condition uses txt_名称.Text.Trim(), while the stored object gets txt_名称.Text untouched. Suppose someone adds " Silk", with a leading space, for supplier 3. Today the condition is "1=1 and 供应商ID=3 and 名称='Silk'", no row matches, and the row is stored as " Silk". Typing " Silk" again gives the same condition, which compares against 'Silk' and so does not match the row that begins with a space. A second identical row goes in.

With one trimmed text used throughout, the first add stores "Silk". The second attempt produces the same condition as before, but now it finds that row, so the user gets the 添加的名称重复！ warning, focus returns to the name box, and the dialog stays open. The condition itself does not need to change for this case; what changes is that the stored value finally agrees with it.

The second disagreement is the parent. For a modify, the condition takes 供应商ID or 顾客ID from the loaded object, but the object handed to Modify takes it from _ID_供应商 or _ID_顾客. If the loaded entry says supplier 3 and the dialog was given "5", the check looks under 3 and the row lands under 5. In normal use the two are probably equal, but the check should follow the destination, because that is where a collision would occur. I therefore keep the stored parent as it is and move the check to it, not the other way round.

The third is the entry's own ID. ShowTexts fills the boxes from whichever object is present, and when both are present the supplier's values overwrite the customer's, including ID_信息. A customer edit with customer entry 7 and supplier entry 12 both set would show the supplier's text and exclude 信息ID 12 from the check, while Save still carries 信息ID 7 into Modify. Retyping the customer's own name would then be reported as a duplicate of itself. Loading only the object that belongs to the operation removes that, and the exclusion becomes 信息ID<>7.

The simplest way to make all three agree is to reverse the order: build the object to be stored first, then derive the condition from its properties. That makes ID_信息 pointless, since the value it carried now comes from the object's own 信息ID. It is private, so I can drop it along with its initialisation. Keeping it would leave a second copy of the same fact, and that is the kind of split that causes the trouble here.

I considered a smaller fix that only trims the two assignments. It would cure the leading space, but it would leave the parent and ID sources apart and keep the four-way branching that hides them. Because the customer and supplier types are distinct classes with their own business classes, I prefer one method per party over a shared abstraction. Each reads top to bottom as build, check, store, and needs no new type or interface to bridge the two.

The operation tests recur throughout, so three small private properties name the groupings: customer operation, supplier operation, and modify. Two more return the trimmed name and information text. Putting the trim there means validation, the check and the storing all read the same value. I would rather do that than write the trimmed text back into the boxes, since assigning Text on a TextNumBox just before saving could have side effects I have no reason to invite.

The information text is trimmed when stored too, although no duplicate check looks at it. Validation already treats surrounding whitespace as nothing, and storing one field trimmed and the other raw would be an odd rule to explain. This also reaches new-record mode, where the result goes back through _oCustomerAppend or _oSupplierAppend. Both handlers add the returned object to their own lists, and they will now receive the two texts without surrounding spaces. An object supplied by the caller is still reused, with only those two properties overwritten.

There is a related gap in the guards. Outside new-record mode, ShowTexts is satisfied if either parent ID is given, whatever the operation. A customer add given only a supplier ID therefore opens normally, and Save would store it under whatever strToInt makes of an empty string. I add a check per party after the operation type is known, with its own message, 未指定顾客，不能编辑！ or 未指定供应商，不能编辑！. The existing guard stays first, so the case with neither ID keeps its present text. The callers pass the ID that matches their operation, so they should not meet the new guards.

Several things should stay put. The condition keeps its shape and clause order, with the 信息ID exclusion ahead of the parent and the name, and quotes in the name are still doubled. A null result or a null or empty objs array still means no duplicate. The result of Add or Modify is still returned as Save's own. An operation type outside the four still returns true in new-record mode and false otherwise, though its boxes now stay empty, because no entry belongs to it.

Rows already stored with a leading space are not repaired. Adding "Silk" beside an old " Silk" still passes, because the comparison is a plain equality on the column. Trimming the column in SQL would depend on the database's functions, and I do not want to bring that into a condition string here. Opening such an entry for modification and pressing OK does store it trimmed, so old data improves as it is touched.

Tests should pin the pairing of check and storage. Adding " Silk" twice under one supplier should store "Silk" once and refuse the second. Modifying an entry without changing its name should succeed. A modify whose loaded parent differs from the passed ID should be checked under the passed one. In new-record mode the returned object should carry trimmed texts and, when the caller supplied it, its original 信息ID. The customer side deserves the same cases, since it is a separate method.

On the display side, a customer edit with both objects set should show the customer's texts, and a customer add given only a supplier ID should leave panel_Main disabled with the new message. The comments need the same care as the code: the ones saying the text is stored as typed, that the supplier's values win, and that ID_信息 feeds Save would all be false afterwards. I rewrite each of those to describe the single source the check and the stored entry now share.

@@ -3,8 +3,9 @@
  * which is either added or modified. The caller sets the public fields before showing it. On Load,
  * ShowTexts checks those fields, sets the caption and fills the boxes, and it disables editing if
  * the fields don't fit together. On OK, Save validates the input and then does one of two things:
- * for a parent record that is still new, it writes into the public object; otherwise it queries
- * for a duplicate name and calls Add or Modify. ID_信息 is set by ShowTexts and later read by Save.
+ * for a parent record that is still new, it writes into the public object; otherwise Save_顾客 or
+ * Save_供应商 builds the entry, queries for a duplicate of exactly that entry and calls Add or
+ * Modify. Both texts are stored without surrounding spaces.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
         private IContainer components;
         /// <summary>
         /// Selects one of four branches: customer add or modify, and supplier add or modify.
-        /// ShowTexts and Save both test the same four values.
+        /// The private is_ properties group the four values by party and by add or modify.
         /// </summary>
         public OperatType _OperatType;
         public Parameters.o_SupplierAppend _oSupplierAppend;
@@ -37,11 +38,6 @@
         /// the database.
         /// </summary>
         public bool _is_新增资料;
-        /// <summary>
-        /// Holds the loaded entry's 信息ID as a string. It is concatenated directly into the
-        /// edit-mode condition in Save, and it stays "" if no object was loaded.
-        /// </summary>
-        private string ID_信息;
         private Frame.TextNumBox txt_名称;
         private System.Windows.Forms.Label lb_品名;
         private System.Windows.Forms.Label lb_Msg;
@@ -56,8 +52,48 @@
         {
             _ID_供应商 = "";
             _ID_顾客 = "";
-            ID_信息 = "";
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True for the two customer operations, add and modify.
+        /// </summary>
+        private bool is_顾客操作
+        {
+            get { return this._OperatType == OperatType.Type_顾客新增详细信息 || this._OperatType == OperatType.Type_顾客修改详细信息; }
+        }
+
+        /// <summary>
+        /// True for the two supplier operations, add and modify.
+        /// </summary>
+        private bool is_供应商操作
+        {
+            get { return this._OperatType == OperatType.Type_供应商新增详细信息 || this._OperatType == OperatType.Type_供应商修改详细信息; }
+        }
+
+        /// <summary>
+        /// True when an existing entry is edited, for either party.
+        /// </summary>
+        private bool is_修改操作
+        {
+            get { return this._OperatType == OperatType.Type_顾客修改详细信息 || this._OperatType == OperatType.Type_供应商修改详细信息; }
+        }
+
+        /// <summary>
+        /// The entered name without surrounding spaces. Validation, the duplicate check and the
+        /// stored entry all use this text, so they cannot disagree.
+        /// </summary>
+        private string str_名称
+        {
+            get { return this.txt_名称.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The entered information text without surrounding spaces, as validated and stored.
+        /// </summary>
+        private string str_信息
+        {
+            get { return this.txt_信息.Text.Trim(); }
         }
 
         /// <summary>
@@ -87,15 +123,15 @@
         /// </summary>
         private bool check_InPut()
         {
-            // Trim applies only to this test. Save stores the text as typed, so leading and
-            // trailing spaces are kept in 名称 and 信息.
-            if (txt_名称.Text.Trim() == "")
+            // The tests use the same trimmed texts that Save stores, so whatever passes here is
+            // not empty when it is stored.
+            if (this.str_名称 == "")
             {
                 System.Windows.Forms.MessageBox.Show("请输入名称！", "警告", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 txt_名称.Focus();
                 return false;
             }
-            if (txt_信息.Text.Trim() == "")
+            if (this.str_信息 == "")
             {
                 System.Windows.Forms.MessageBox.Show("请输入信息！", "警告", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 txt_信息.Focus();
@@ -122,127 +158,123 @@
             {
                 // An object the caller already supplied is reused. Only 名称 and 信息 are overwritten,
                 // so its other properties, such as 信息ID, keep their values for the caller.
-                if (this._OperatType == OperatType.Type_顾客新增详细信息 || this._OperatType == OperatType.Type_顾客修改详细信息)
+                if (this.is_顾客操作)
                 {
                     if (this._oCustomerAppend == null)
                     {
                         this._oCustomerAppend = new Parameters.o_CustomerAppend();
                     }
-                    this._oCustomerAppend.名称 = this.txt_名称.Text;
-                    this._oCustomerAppend.信息 = this.txt_信息.Text;
+                    this._oCustomerAppend.名称 = this.str_名称;
+                    this._oCustomerAppend.信息 = this.str_信息;
                 }
-                if (this._OperatType == OperatType.Type_供应商修改详细信息 || this._OperatType == OperatType.Type_供应商新增详细信息)
+                if (this.is_供应商操作)
                 {
                     if (this._oSupplierAppend == null)
                     {
                         this._oSupplierAppend = new Parameters.o_SupplierAppend();
                     }
-                    this._oSupplierAppend.名称 = this.txt_名称.Text;
-                    this._oSupplierAppend.信息 = this.txt_信息.Text;
+                    this._oSupplierAppend.名称 = this.str_名称;
+                    this._oSupplierAppend.信息 = this.str_信息;
                 }
                 return true;
             }
 
-            // "1=1" is an always-true seed, so every clause below can be appended with a leading "
-            // and" whatever the operation type.
-            string strCond = "1=1";
-            // Single quotes are doubled so the name can sit inside a quoted SQL string literal.
-            // Example: O'Neil becomes O''Neil.
-            string name = this.txt_名称.Text.Trim().Replace("'", "''");
-            // Worked example for a supplier edit with ID_信息 "7", 供应商ID 3 and name Silk: the
-            // condition becomes "1=1 and 信息ID<>7 and 供应商ID=3 and 名称='Silk'". The supplier ID here
-            // comes from the loaded object, not from _ID_供应商.
-            if (this._OperatType == OperatType.Type_供应商修改详细信息)
-            {
-                // In an edit, the row being edited is excluded by its own 信息ID, so keeping the
-                // same name does not count as a duplicate.
-                strCond = strCond + " and 信息ID<>" + this.ID_信息 + " and 供应商ID=" + this._oSupplierAppend.供应商ID.ToString() + " and 名称='" + name + "'";
-            }
-            if (this._OperatType == OperatType.Type_顾客修改详细信息)
-            {
-                strCond = strCond + " and 信息ID<>" + this.ID_信息 + " and 顾客ID=" + this._oCustomerAppend.顾客ID.ToString() + " and 名称='" + name + "'";
-            }
-            if (this._OperatType == OperatType.Type_供应商新增详细信息)
-            {
-                // An add has no row of its own to exclude. The parent ID comes from the string
-                // field through strToInt, and that value is written into the condition.
-                strCond = strCond + " and 供应商ID=" + Frame.DataType.strToInt(this._ID_供应商).ToString() + " and 名称='" + name + "'";
-            }
-            if (this._OperatType == OperatType.Type_顾客新增详细信息)
-            {
-                strCond = strCond + " and 顾客ID=" + Frame.DataType.strToInt(this._ID_顾客).ToString() + " and 名称='" + name + "'";
-            }
-
-            // Only the branch matching _OperatType fills one of these locals. The dispatch at the
-            // end uses the same type, so it never reads the local left null.
-            Parameters.o_SupplierAppend o_SupplierAppend = null;
-            Parameters.o_CustomerAppend o_CustomerAppend = null;
-            if (this._OperatType == OperatType.Type_顾客新增详细信息 || this._OperatType == OperatType.Type_顾客修改详细信息)
-            {
-                Parameters.os_CustomerAppend os_CustomerAppend = Parameters.biz_CustomerAppend.Query_osByCond(strCond);
-                // Any matching row counts as a duplicate. A null result, or a null or empty objs
-                // array, is treated as no duplicate.
-                if (os_CustomerAppend != null && os_CustomerAppend.objs != null && os_CustomerAppend.objs.Length > 0)
-                {
-                    MessageBox.Show("添加的名称重复！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.txt_名称.Focus();
-                    return false;
-                }
-                o_CustomerAppend = new Parameters.o_CustomerAppend();
-                // In this branch the parent ID comes from _ID_顾客 for both add and modify, so the
-                // caller must set it for edits too.
-                o_CustomerAppend.顾客ID = Frame.DataType.strToInt(this._ID_顾客);
-                o_CustomerAppend.名称 = this.txt_名称.Text;
-                o_CustomerAppend.信息 = this.txt_信息.Text;
-                // The existing 信息ID is carried over so that Modify targets the row being edited.
-                // For an add it stays at the new object's default.
-                if (this._oCustomerAppend != null)
-                {
-                    o_CustomerAppend.信息ID = this._oCustomerAppend.信息ID;
-                }
-            }
-            if (this._OperatType == OperatType.Type_供应商修改详细信息 || this._OperatType == OperatType.Type_供应商新增详细信息)
-            {
-                // The same duplicate check and object build as the customer branch, using the
-                // supplier query and _ID_供应商.
-                Parameters.os_SupplierAppend os_SupplierAppend = Parameters.biz_SupplierAppend.Query_osByCond(strCond);
-                if (os_SupplierAppend != null && os_SupplierAppend.objs != null && os_SupplierAppend.objs.Length > 0)
-                {
-                    MessageBox.Show("添加的名称重复！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.txt_名称.Focus();
-                    return false;
-                }
-                o_SupplierAppend = new Parameters.o_SupplierAppend();
-                o_SupplierAppend.供应商ID = Frame.DataType.strToInt(this._ID_供应商);
-                o_SupplierAppend.名称 = this.txt_名称.Text;
-                o_SupplierAppend.信息 = this.txt_信息.Text;
-                if (this._oSupplierAppend != null)
-                {
-                    o_SupplierAppend.信息ID = this._oSupplierAppend.信息ID;
-                }
-            }
-
             // The result of Add or Modify becomes Save's result, so a false from the business
             // layer leaves the dialog open through btn_Ok_Click.
-            if (this._OperatType == OperatType.Type_供应商新增详细信息)
-            {
-                return Parameters.biz_SupplierAppend.Add(o_SupplierAppend);
-            }
-            if (this._OperatType == OperatType.Type_供应商修改详细信息)
-            {
-                return Parameters.biz_SupplierAppend.Modify(o_SupplierAppend);
-            }
-            if (this._OperatType == OperatType.Type_顾客新增详细信息)
-            {
-                return Parameters.biz_CustomerAppend.Add(o_CustomerAppend);
-            }
-            if (this._OperatType == OperatType.Type_顾客修改详细信息)
-            {
-                return Parameters.biz_CustomerAppend.Modify(o_CustomerAppend);
+            if (this.is_顾客操作)
+            {
+                return this.Save_顾客();
+            }
+            if (this.is_供应商操作)
+            {
+                return this.Save_供应商();
             }
             // An operation type that matches none of the four cases reports failure, so the dialog
             // stays open.
             return false;
+        }
+
+        /// <summary>
+        /// Builds the customer entry first and derives the duplicate condition from it, so the
+        /// check always describes the row that Add or Modify is about to write.
+        /// </summary>
+        private bool Save_顾客()
+        {
+            Parameters.o_CustomerAppend o_CustomerAppend = new Parameters.o_CustomerAppend();
+            // The parent ID comes from _ID_顾客 for both add and modify, so the caller must set it
+            // for edits too.
+            o_CustomerAppend.顾客ID = Frame.DataType.strToInt(this._ID_顾客);
+            o_CustomerAppend.名称 = this.str_名称;
+            o_CustomerAppend.信息 = this.str_信息;
+            // The existing 信息ID is carried over so that Modify targets the row being edited.
+            // For an add without an object it stays at the new object's default.
+            if (this._oCustomerAppend != null)
+            {
+                o_CustomerAppend.信息ID = this._oCustomerAppend.信息ID;
+            }
+
+            // Worked example for an edit with 信息ID 7, 顾客ID 3 and name Silk: the condition
+            // becomes "1=1 and 信息ID<>7 and 顾客ID=3 and 名称='Silk'".
+            string strCond = "1=1";
+            if (this.is_修改操作)
+            {
+                // The row being edited is excluded by its own 信息ID, so keeping the same name
+                // does not count as a duplicate.
+                strCond = strCond + " and 信息ID<>" + o_CustomerAppend.信息ID.ToString();
+            }
+            // Single quotes are doubled so the name can sit inside a quoted SQL string literal.
+            // Example: O'Neil becomes O''Neil.
+            strCond = strCond + " and 顾客ID=" + o_CustomerAppend.顾客ID.ToString() + " and 名称='" + o_CustomerAppend.名称.Replace("'", "''") + "'";
+
+            Parameters.os_CustomerAppend os_CustomerAppend = Parameters.biz_CustomerAppend.Query_osByCond(strCond);
+            // Any matching row counts as a duplicate. A null result, or a null or empty objs
+            // array, is treated as no duplicate.
+            if (os_CustomerAppend != null && os_CustomerAppend.objs != null && os_CustomerAppend.objs.Length > 0)
+            {
+                MessageBox.Show("添加的名称重复！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.txt_名称.Focus();
+                return false;
+            }
+            if (this.is_修改操作)
+            {
+                return Parameters.biz_CustomerAppend.Modify(o_CustomerAppend);
+            }
+            return Parameters.biz_CustomerAppend.Add(o_CustomerAppend);
+        }
+
+        /// <summary>
+        /// The same steps as Save_顾客, using the supplier query and _ID_供应商.
+        /// </summary>
+        private bool Save_供应商()
+        {
+            Parameters.o_SupplierAppend o_SupplierAppend = new Parameters.o_SupplierAppend();
+            o_SupplierAppend.供应商ID = Frame.DataType.strToInt(this._ID_供应商);
+            o_SupplierAppend.名称 = this.str_名称;
+            o_SupplierAppend.信息 = this.str_信息;
+            if (this._oSupplierAppend != null)
+            {
+                o_SupplierAppend.信息ID = this._oSupplierAppend.信息ID;
+            }
+
+            string strCond = "1=1";
+            if (this.is_修改操作)
+            {
+                strCond = strCond + " and 信息ID<>" + o_SupplierAppend.信息ID.ToString();
+            }
+            strCond = strCond + " and 供应商ID=" + o_SupplierAppend.供应商ID.ToString() + " and 名称='" + o_SupplierAppend.名称.Replace("'", "''") + "'";
+
+            Parameters.os_SupplierAppend os_SupplierAppend = Parameters.biz_SupplierAppend.Query_osByCond(strCond);
+            if (os_SupplierAppend != null && os_SupplierAppend.objs != null && os_SupplierAppend.objs.Length > 0)
+            {
+                MessageBox.Show("添加的名称重复！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.txt_名称.Focus();
+                return false;
+            }
+            if (this.is_修改操作)
+            {
+                return Parameters.biz_SupplierAppend.Modify(o_SupplierAppend);
+            }
+            return Parameters.biz_SupplierAppend.Add(o_SupplierAppend);
         }
 
         /// <summary>
@@ -271,6 +303,20 @@
                 this.panel_Main.Enabled = false;
                 return;
             }
+            // The given ID must also belong to the party of the operation, because Save stores the
+            // entry under that parent.
+            if (!this._is_新增资料 && this.is_顾客操作 && this._ID_顾客 == "")
+            {
+                this.lb_Msg.Text = "未指定顾客，不能编辑！";
+                this.panel_Main.Enabled = false;
+                return;
+            }
+            if (!this._is_新增资料 && this.is_供应商操作 && this._ID_供应商 == "")
+            {
+                this.lb_Msg.Text = "未指定供应商，不能编辑！";
+                this.panel_Main.Enabled = false;
+                return;
+            }
             // An edit needs the entry being edited. Adds may leave the object null.
             if (this._OperatType == OperatType.Type_顾客修改详细信息 && this._oCustomerAppend == null)
             {
@@ -284,8 +330,8 @@
                 this.panel_Main.Enabled = false;
                 return;
             }
-            // Only the caption depends on the operation type. The boxes are filled below from
-            // whichever object is present, whatever the type.
+            // The caption names the exact operation. The boxes are filled below from the object of
+            // the operation's own party, if there is one.
             if (this._OperatType == OperatType.Type_供应商新增详细信息)
             {
                 this.lb_Caption.Text = "新增面料名称信息";
@@ -302,19 +348,17 @@
             {
                 this.lb_Caption.Text = "修改报关名称信息";
             }
-            // If both objects are set, the supplier values are loaded second and win. ID_信息 keeps
-            // the loaded ID for the duplicate check in an edit.
-            if (this._oCustomerAppend != null)
+            // An object of the other party is ignored, so the boxes always show the entry whose
+            // 信息ID Save carries over.
+            if (this.is_顾客操作 && this._oCustomerAppend != null)
             {
                 this.txt_名称.Text = this._oCustomerAppend.名称;
                 this.txt_信息.Text = this._oCustomerAppend.信息;
-                this.ID_信息 = this._oCustomerAppend.信息ID.ToString();
-            }
-            if (this._oSupplierAppend != null)
+            }
+            if (this.is_供应商操作 && this._oSupplierAppend != null)
             {
                 this.txt_名称.Text = this._oSupplierAppend.名称;
                 this.txt_信息.Text = this._oSupplierAppend.信息;
-                this.ID_信息 = this._oSupplierAppend.信息ID.ToString();
             }
         }
 
